Merely looking at a contracting party changes the XML it produces. Reading Party or BuyerProfileURI on an object that has neither creates an empty value, and serializing then writes an empty element for it. Code that only inspects an object before saving it therefore puts meaningless elements into the document. A value that exists only because it was read, and in which nothing was filled in, should stay out of the XML. Values filled in after reading, and empty ones a caller assigns on purpose, must still be written as today.

The trouble sits in the getters of Party and BuyerProfileURI. When the backing field is null, the getter constructs a new instance, stores it in the public field and returns it. That field is what XmlSerializer maps, so the read has altered what gets written. The comment in the Party getter says as much: the serializer writes an element even when nothing inside it was set.

Creating on read is still useful. It lets a caller write into a nested part without first building it, and callers probably depend on that. So I don't want the getters to return null, and I don't want them to hand out a detached object that later needs storing. The instance they return must remain the one in the mapped field, because whatever is put into it has to reach the XML.

What is missing is a decision at write time: is this part only a leftover of a read, or does it mean something? XmlSerializer already has a hook for that. For a mapped public member it looks for a public parameterless method named ShouldSerialize plus the member name, returning bool, and skips the member when that returns false. The mapped members here are the fields __BuyerProfileURI and __Party, so the methods have to be ShouldSerialize__BuyerProfileURI and ShouldSerialize__Party. The names look odd, but they follow from the fields, and renaming public fields is out of the question.

The first half of the decision is where the instance came from. I keep a reference to the instance each getter created and compare it with the field when writing. A reference is better than a flag here because the mapped fields are public: if someone stores a different Party straight into __Party, the references no longer match and the element is written, with no bookkeeping that could go stale.

The setters clear that remembered reference. Assigning is a deliberate act, so an empty Party that a caller assigns is written exactly as now. That holds even for assigning back the instance the getter returned: the getter runs first, then the setter forgets its origin. It also gives anyone who really wants an empty element a clear way to ask for one.

The second half is whether a created instance has been filled in. I considered simply dropping everything a read created, but that would lose data in the most common use, where a caller reads Party and sets something on it. Nor can I list the members of Party in this class, since that list would have to follow every change to another type. Comparing the instance with a newly constructed one of the same type needs no such knowledge.

The comparison goes through the instance fields of the type and its base types, private ones included. A field equal to its counterpart in the fresh object carries nothing. A collection counts only when it has items. Another object with a public parameterless constructor is compared with a fresh one of its own type, so a chain of reads that goes several levels deep and fills nothing in still counts as empty. Everything else that differs counts as data, an empty string included, because somebody put it there. Delegate fields are skipped, since an event subscription never appears in XML.

Take an object whose __Party is null, and a caller that reads Party once to look at it. Under the present lines the getter stores a new Party in __Party, the field is no longer null, and an empty Party element comes out. Under the new lines the same instance is stored and also remembered; at write time the references match, no field differs from a fresh Party, ShouldSerialize__Party returns false and no element appears. If the caller instead sets some text inside that Party, one field differs from the fresh value, the method returns true and the element is written with its content.

Now take a caller that assigns new Party() without ever reading it. Today the field is not null and the empty element is written. Afterwards the remembered reference is null, the comparison of references fails, and the element is written just the same. A null field gives false from the method, which matches the current result, because the mapping has IsNullable=false and a null field is omitted already. BuyerProfileURI goes through the same steps in both cases.

Circular references need care. A caller could make a created Party contain itself, and a naive recursive comparison would then overflow the stack and take the process down, whereas the serializer reports a circle with an exception. I therefore carry the list of parts currently being compared, and treat meeting one of them again as data. The part is then written and the serializer deals with the circle as it does now. Each part leaves the list once it proves empty, so two fields that refer to the same empty object are not mistaken for a circle.

There is one limit I accept. If a value type field is set to the very value it starts with and nothing else records that it was set, the comparison cannot tell it from an untouched one. If that were the only thing set inside a part created by a read, the part would be left out. Generated-style optional values are probably accompanied by a flag that would differ, but that still has to be checked in the nested types. Assigning the part explicitly avoids the question entirely.

The class is marked for binary serialization by the same convention as its event field, so the two remembered references must be NonSerialized; otherwise they would add entries to that format. The consequence is that an object copied through it forgets which parts came from a read, and writes them as it does today. That errs towards keeping elements. The references are private, so they don't enter the XML mapping either.

ContractingParty derives from this class with an empty body, so it inherits the mapped fields together with the new methods and needs nothing of its own. The cost is some reflection at write time, but only for parts that a read created; parts that were assigned or deserialized are decided by the reference comparison alone. The comments that promise an empty element after a read, and the one naming null as the way to drop Party, have to be brought in line too.

Tests should serialize and look at the resulting XML, since the hook works by name and a misspelled method would fail silently. The cases worth pinning down are a read of each property with nothing filled in, a read followed by setting a value, a read of something nested inside Party without filling it, an explicitly assigned empty Party, and the getter's own instance assigned back. One round trip should also confirm that an empty Party element present in the input survives, because the serializer stores it in the field directly. Running the first case through ContractingParty as well covers the inherited path.

@@ -2,7 +2,9 @@
  * Maps the contracting party element onto an object that XmlSerializer reads and writes. It
  * combines a buyer profile URI, lists of contracting party type entries and activities, and one
  * nested party. The public underscore-prefixed fields hold the XML mappings, and the XmlIgnore
- * properties create empty values on first read. The class also carries an XmlRoot attribute, so it
+ * properties create empty values on first read. A value that only a read created, and that is still
+ * empty when the object is written, stays out of the XML. The class also carries an XmlRoot
+ * attribute, so it
  * can be serialized on its own with ContractingPartyType as the root element name in the
  * aggregate-components namespace.
  */
@@ -22,7 +24,8 @@
     public class ContractingPartyType : object, System.ComponentModel.INotifyPropertyChanged {
         
         /// <summary>
-        /// This single optional element in the basic-components namespace is left out while null.
+        /// This single optional element in the basic-components namespace is left out while null,
+        /// and while it is only the empty value that reading BuyerProfileURI created.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(dy::BuyerProfileURI), ElementName="BuyerProfileURI", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
         public dy::BuyerProfileURI __BuyerProfileURI;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// This is one nested Party aggregate: its own fields supply its child elements, and a null
-        /// field omits it.
+        /// field omits it. A Party that only a read created, and that is still empty, is omitted
+        /// as well.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Type=typeof(Party), ElementName="Party", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
         public Party __Party;
@@ -55,13 +59,17 @@
             get
             {
                 if (__BuyerProfileURI == null) {
+                    // Remembering the instance lets the serializer skip it if it stays empty.
                     __BuyerProfileURI = new dy::BuyerProfileURI();
+                    createdBuyerProfileURI = __BuyerProfileURI;
                 }
                 return __BuyerProfileURI;
             }
             set
             {
+                // An assigned value is deliberate, so it is written even when it is empty.
                 __BuyerProfileURI = value;
+                createdBuyerProfileURI = null;
             }
         }
 
@@ -109,19 +117,101 @@
         {
             get
             {
-                // Reading Party creates an empty nested Party, which the serializer then writes as
-                // an element even when nothing inside it was set.
+                // Reading Party creates an empty nested Party. It is remembered, so that the
+                // serializer writes it only once something inside it was set.
                 if (__Party == null) {
                     __Party = new Party();
+                    createdParty = __Party;
                 }
                 return __Party;
             }
             set
             {
-                // Setting null is how to drop Party from the written XML after it has been read.
+                // Setting null is how to drop a Party that holds data from the written XML. Any
+                // other assigned Party is deliberate, so it is written even when it is empty.
                 __Party = value;
-            }
-        }
+                createdParty = null;
+            }
+        }
+        
+        #region Parts created on read
+        
+        // These are the instances that the getters created, as opposed to assigned or deserialized
+        // ones. They are not part of the object's data.
+        [System.NonSerializedAttribute()]
+        private dy::BuyerProfileURI createdBuyerProfileURI;
+        
+        [System.NonSerializedAttribute()]
+        private Party createdParty;
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write the
+        /// __BuyerProfileURI field.
+        /// </summary>
+        public bool ShouldSerialize__BuyerProfileURI() {
+            return ShouldWrite(__BuyerProfileURI, createdBuyerProfileURI);
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write the __Party
+        /// field.
+        /// </summary>
+        public bool ShouldSerialize__Party() {
+            return ShouldWrite(__Party, createdParty);
+        }
+        
+        private static bool ShouldWrite(object part, object createdPart) {
+            if (part == null) {
+                return false;
+            }
+            return !object.ReferenceEquals(part, createdPart)
+                || HoldsData(part, new System.Collections.Generic.List<object>());
+        }
+        
+        /// <summary>
+        /// Compares a part with a new instance of its type, base class fields included.
+        /// </summary>
+        private static bool HoldsData(object part, System.Collections.Generic.List<object> ancestors) {
+            // A part that contains itself counts as data, which leaves the circle for the
+            // serializer to report.
+            if (ancestors.Contains(part)) {
+                return true;
+            }
+            ancestors.Add(part);
+            object untouched = System.Activator.CreateInstance(part.GetType());
+            for (System.Type level = part.GetType(); level != null; level = level.BaseType) {
+                foreach (System.Reflection.FieldInfo field in level.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly)) {
+                    // Event subscriptions never reach the XML.
+                    if (typeof(System.Delegate).IsAssignableFrom(field.FieldType)) {
+                        continue;
+                    }
+                    if (IsFilledIn(field.GetValue(part), field.GetValue(untouched), ancestors)) {
+                        return true;
+                    }
+                }
+            }
+            ancestors.Remove(part);
+            return false;
+        }
+        
+        private static bool IsFilledIn(object current, object initial, System.Collections.Generic.List<object> ancestors) {
+            if (object.Equals(current, initial)) {
+                return false;
+            }
+            if (current == null) {
+                return true;
+            }
+            System.Collections.ICollection items = current as System.Collections.ICollection;
+            if (items != null) {
+                return items.Count > 0;
+            }
+            // Strings and plain values have no such constructor; a changed one is data.
+            if (current.GetType().GetConstructor(System.Type.EmptyTypes) == null) {
+                return true;
+            }
+            return HoldsData(current, ancestors);
+        }
+        #endregion
         
         #region INotifyPropertyChanged Members
 
